Sorting an ODX collection is a one-time action today. Items that are read or added after sort() go to the end, so the collection silently stops being sorted. Items that compare equal may also lose their relative order, and only the default comparison can be used.

A sorted collection should stay sorted as items arrive. Items that compare equal should keep the order they had, with newcomers after them. Callers should be able to sort by an order of their own and to ask whether a collection is sorted. Collections that are never sorted must keep appending, and existing read-only views must stay current.

The collection has one list, items, and everything that arrives goes to its end. add calls items.Add(elem), and the XML reading loop calls items.Add(item) for every item the handler returns that is not null. sort is a bare items.Sort(). Nothing records that a sort took place, so the next arrival is treated exactly as it would be in a collection that was never sorted.

Suppose a collection holds items that rank 30 and 10. After sort() it reads 10, 30. If an item of rank 20 is then added, the present code gives 10, 30, 20. The caller asked for a sorted collection and still believes it has one, but any code that relies on the order now gets a wrong sequence, and no error points to the cause.

The second weakness is in the sort itself. List.Sort makes no promise about elements that compare equal. For two items of rank 10 that were read as first and second, the present code may leave second before first, and which of the two happens can depend on the length of the list and on the runtime. For data that comes from a document, the original sequence is the only sensible tie-breaker, so I want ties to keep the order in which they stood.

The obvious small remedy is to tell callers to sort again after every addition. That puts the burden on each caller, repeats the whole sort for one new item, and still leaves ties open. Another option is a sorted container from the standard library, but those are keyed and reject duplicate keys, while this class needs an index, a list view and room for items that compare equal. Keeping the list and remembering the order fits the class better.

So I add a field, itemOrder, which holds the comparer of the last successful sort and is null until there is one. I prefer a comparer to a plain flag because placing a later item needs the same comparison that the sort used. It also makes a sort by a caller's own order almost free: sort() becomes a call to a second sort that takes an IComparer, and a null argument there means the default comparison. The new IsSorted property just reports whether itemOrder is set.

For stability I considered writing a merge sort by hand. It is more code, and a failing comparison would surface as a different exception than List.Sort raises, because the library sort wraps such failures in an InvalidOperationException. Sorting an array of positions with Array.Sort keeps that wrapping. The comparison looks at the two items first and falls back to their positions when the result is 0, so no two different positions ever compare equal and the outcome is fully determined.

With ranks 20, 10, 10 the positions start as 0, 1, 2. The two items of rank 10 tie and are separated by 1 and 2, so the sorted positions are 1, 2, 0. The collection then reads the first 10, the second 10 and the 20, whatever route the library sort takes. A useful consequence is that sorting by a minor order and then by a major one gives the combination of both.

The result has to be written back into the existing list. asReadOnly returns items.AsReadOnly(), which wraps the list and does not copy it, and the diagnostic layer container keeps such views in fields. If sort assigned a new list, those views would go on showing the old one. I therefore fill items in place by index, and I mark the field readonly so that nobody replaces the list by accident later.

Writing back happens only after Array.Sort has returned. If a comparison throws, items still has the sequence it had before the call, and itemOrder still holds the earlier order or null. That is a little stronger than sorting the list directly, where a failure halfway could leave it partly rearranged.

Both places where items arrive go through one private method, insertItem. With itemOrder null it calls items.Add, so a collection that is never sorted behaves as it does now. Otherwise it asks findInsertIndex for a position. That method is a binary search for the end of the run of items that do not compare greater than the new one, which places a newcomer after its equals and so extends the tie rule to later arrivals.

Take ranks 10, 20, 20, 30 and a new item of rank 20. The search starts with low 0 and high 4 and looks at index 2, where 20 is not greater, so low becomes 3. It then looks at index 3, where 30 is greater, so high becomes 3 and the search ends. The item goes to index 3, and the ranks read 10, 20, 20, 20, 30 with the new item last among the 20s. The present code puts it at index 4, behind the 30.

Some things change for callers of a sorted collection. An addition can now shift the index of items already there, so an index obtained from indexOf should not be kept across an addition, and I say so in the comments of the indexer and of indexOf. The request and response code uses indexOf to walk over the parameters that follow a given one. Those parameters are probably never sorted, since their sequence carries meaning, but that is worth checking.

There are two limits. The order is applied when an item arrives, so if the value that an item is compared by changes afterwards, the collection does not notice, and calling sort again puts it right. Also, a collection of fewer than two items can be sorted today even if its type has no comparison at all, because nothing gets compared. A later add then does compare and throws an ArgumentException from the default comparer. Types that are really sorted with several items must already be comparable, so I accept this, and the exception occurs before the list is touched.

Tests should pin down the case of 10, 30 followed by 20 through add, and the same through readMembersFromXml. They should check that ties survive a sort of a few dozen items, since short lists can hide an unstable sort, and that a newcomer lands behind its equals. A view from asReadOnly taken before the sort must show the new sequence afterwards. A comparer that reverses the default must also govern later additions, IsSorted must change from false to true, and a collection that was never sorted must still append.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Container for a list of ODXBase derived classes.
+    /// Items stand in the order in which they arrive until the collection is sorted. From then
+    /// on the collection keeps the sorted order when more items are read or added.
     /// </summary>
     /// <typeparam name="ItemType">ODXBase derived class for items of this container.</typeparam>
     public class ODXGenericCollection<ItemType> : ODXBase, IEnumerable<ItemType>
@@ -23,7 +25,15 @@
         { get { return items.Count; } }
 
         /// <summary>
-        /// Get item by index.
+        /// True once the collection has been sorted. New items are then placed by that order
+        /// instead of being appended.
+        /// </summary>
+        public bool IsSorted
+        { get { return itemOrder != null; } }
+
+        /// <summary>
+        /// Get item by index. Adding to a sorted collection can shift the index of items that
+        /// are already in it.
         /// </summary>
         /// <param name="index">Item index.</param>
         /// <returns>Item.</returns>
@@ -32,8 +42,12 @@
 
         private string collectionName = "";
 
-        // List of items in the container.
-        private List<ItemType> items = new List<ItemType>();
+        // List of items in the container. The views made by asReadOnly() wrap this very instance,
+        // so it is rearranged in place and never replaced.
+        private readonly List<ItemType> items = new List<ItemType>();
+
+        // Order in which the items are kept, or null while they stand in the order of arrival.
+        private IComparer<ItemType> itemOrder = null;
 
         internal ODXGenericCollection(ODXElement parentElem, string collectionName)
             : base(parentElem)
@@ -68,14 +82,17 @@
                 ItemType item = itemHandler(fragmentDoc.DocumentElement);
                 if (item != null)
                 {
-                    items.Add(item);
+                    insertItem(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Add an item: at the end, or at its place in the order if the collection is sorted.
+        /// </summary>
         internal void add(ItemType elem)
         {
-            items.Add(elem);
+            insertItem(elem);
         }
 
         internal void remove(ItemType elem)
@@ -121,7 +138,8 @@
         }
 
         /// <summary>
-        /// Produce a new List of all the items
+        /// Produce a new List of all the items in their current order.
+        /// The list is a copy: it does not follow later sorting or additions.
         /// </summary>
         public List<ItemType> toList()
         {
@@ -131,7 +149,8 @@
         }
 
         /// <summary>
-        /// Produce a new ReadOnlyCollection of all the items
+        /// Produce a new ReadOnlyCollection of all the items.
+        /// It is a live view: it follows later sorting and additions.
         /// </summary>
         public ReadOnlyCollection<ItemType> asReadOnly()
         {
@@ -147,11 +166,47 @@
         }
 
         /// <summary>
-        /// Sort the list of items using the item's default Compare method
+        /// Sort the list of items using the item's default Compare method.
+        /// Items that compare equal keep their relative order. Items that are read or added
+        /// later are placed by the same order.
         /// </summary>
         public void sort()
         {
-            items.Sort();
+            sort(Comparer<ItemType>.Default);
+        }
+
+        /// <summary>
+        /// Sort the list of items using the given order, in the same way as sort() does.
+        /// The given order replaces the one of an earlier sort.
+        /// </summary>
+        /// <param name="order">Order of the items, or null for the item's default Compare method.</param>
+        public void sort(IComparer<ItemType> order)
+        {
+            if (order == null)
+            {
+                order = Comparer<ItemType>.Default;
+            }
+
+            // List.Sort is not stable, so the positions of the items are sorted instead:
+            // of two items that compare equal, the one that stands first stays first.
+            ItemType[] unsorted = items.ToArray();
+            int[] positions = new int[unsorted.Length];
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                positions[i] = i;
+            }
+            Array.Sort(positions, delegate(int left, int right)
+            {
+                int result = order.Compare(unsorted[left], unsorted[right]);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            // A failed comparison never gets here, so it leaves items and order as they were.
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                items[i] = unsorted[positions[i]];
+            }
+            itemOrder = order;
         }
 
         /// <summary>
@@ -163,11 +218,46 @@
         }
 
         /// <summary>
-        /// Equivalent of the List:IndexOf method
+        /// Equivalent of the List:IndexOf method.
+        /// In a sorted collection the index is only valid until the next item is added.
         /// </summary>
         public int indexOf(ItemType item)
         {
             return items.IndexOf(item);
+        }
+
+        // Adds the item at the end, or at its place in the order if the collection is sorted.
+        private void insertItem(ItemType item)
+        {
+            if (itemOrder == null)
+            {
+                items.Add(item);
+            }
+            else
+            {
+                items.Insert(findInsertIndex(item), item);
+            }
+        }
+
+        // Binary search for the index behind all items that do not compare greater than the
+        // given one, so that a new item goes after those it compares equal to.
+        private int findInsertIndex(ItemType item)
+        {
+            int low = 0;
+            int high = items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (itemOrder.Compare(items[middle], item) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         public IEnumerator<ItemType> GetEnumerator()
